Gold and gem amounts above ten million are always shown in thousands, so a large balance still fills the label: 1,234,567,890 appears as 1234567K. Layouts with little room need a more compact form. Let each panel choose, from the inspector, to show these shortened amounts in millions with one decimal, for both gold and gems. Panels that do not opt in must look exactly as they do now.

Gold and gems each go through their own copy of the same rule: a value greater than 10000000 is divided by 1000 and gets a K, and anything else is printed whole. The K form drops only three digits and adds one character, so it saves little on the balances that need it most. 12,345,678 comes out as 12345K, and 1,234,567,890 as 1234567K, which is as wide as a plain eight-digit number. Nothing in the component lets a tighter panel ask for something shorter.

I want this to be a choice per panel, because the K text is what players see today and some layouts may be sized around it. A public bool on the component suits that, since the labels and tables are already set the same way. It defaults to false, so existing scenes and prefabs that have no saved value for it stay on the K form. Making the cutoff adjustable would be another route, but it would only move the point where K starts and would leave the widest strings as wide as they are.

Adding a second suffix inside both copies would double the branching and invite gold and gems to drift apart. I prefer to put the rule in one private method that both amounts use. It takes a long, which accepts an int without a cast; Gold and Gem are probably int, though their declarations should be checked. With the option off, the method does the same comparison and the same division, so 12,345,678 still gives 12345K. With it on, that amount gives 12.3M, and 1,234,567,890 gives 1234.5M.

The decimal is built from whole tenths of a million using integer division. That cuts off instead of rounding, as the K form already does, so the label never claims more than the hero has. It also keeps the separator a plain dot whatever the device's culture, which formatting a floating-point number would not guarantee. The boundary stays where it is: exactly 10,000,000 is printed whole in both modes, and 10,000,001 becomes 10000K or 10.0M. I keep the trailing .0 so the text has a steady shape as the balance moves. The millions form is coarser, so small gains may not change the text; the existing comparison then skips the reposition as well, which is reasonable.

Switching the option while the game runs does not redraw the labels by itself; the new form appears at the next attribute refresh. That is fine for a layout setting. A test should pin both modes at 10,000,000, 10,000,001 and 12,345,678, for gold and for gems, and confirm that a fresh component still produces the K text.

@@ -17,6 +17,9 @@
     public UITable[] sonTables;
 
     private UITable myTable;
+
+	// Off: shortened gold and gem amounts use thousands (12345K). On: they use millions (12.3M).
+	public bool showMillions = false;
 
 	public bool rePosition;
 	// Use this for initialization
@@ -62,31 +65,13 @@
             rePosition = true;
             nameLabel.text = Hero.MyHero.myRoleData.RoleName;
         }
-		string tepmMon = string.Empty;
-		// Values above 10,000,000 are shown divided by 1000 with a K; for example, 12,000,000
-		// becomes 12000K, while 10,000,000 itself stays whole.
-		if(Hero.MyHero.Gold > 10000000)
-		{
-			tepmMon = (Hero.MyHero.Gold/1000).ToString() +"K";
-		}
-		else
-		{
-			tepmMon =  Hero.MyHero.Gold.ToString();
-		}
+		string tepmMon = FormatAmount(Hero.MyHero.Gold);
         if (MoneyLabel.text != tepmMon)
         {
             rePosition = true;
             MoneyLabel.text = tepmMon;
         }
-		tepmMon = string.Empty;
-        if (Hero.MyHero.Gem > 10000000)
-        {
-            tepmMon = (Hero.MyHero.Gem / 1000).ToString() + "K";
-        }
-        else
-        {
-            tepmMon = Hero.MyHero.Gem.ToString();
-        }
+		tepmMon = FormatAmount(Hero.MyHero.Gem);
         if (dimaondLabel.text != tepmMon)
         {
             rePosition = true;
@@ -100,6 +85,23 @@
             GamePointLabel.text = tepmMon;
         }
 
+    }
+
+    // Values above 10,000,000 are shortened; for example, 12,000,000 becomes 12000K, or 12.0M
+    // when showMillions is set, while 10,000,000 itself stays whole.
+    string FormatAmount(long amount)
+    {
+        if (amount <= 10000000)
+            return amount.ToString();
+
+        if (showMillions)
+        {
+            // Cut off to whole tenths, not rounded, so the label never overstates the amount.
+            long tenths = amount / 100000;
+            return (tenths / 10).ToString() + "." + (tenths % 10).ToString() + "M";
+        }
+
+        return (amount / 1000).ToString() + "K";
     }
 
     void Update()
